The Overview page is meant to show how much memory is installed, but the figure it gets is the memory Windows can use, not what is fitted. On a machine with 8 GB of modules it shows something like 8062 MB instead of 8192, because firmware, integrated graphics and hardware reservations are already taken off. The stored RAM value should reflect the installed modules, so the page matches what the user bought and what the modules add up to. Where the modules cannot be read, as on some virtual machines, the usable figure should still be shown.

RAMInfo queries Win32_ComputerSystem and reads TotalPhysicalMemory, a byte count. It divides that by 1024 * 1024 and stores the result in Settings.Default.RAM, which the main form reads for the Overview page. The summary above the method calls this "the installed memory" and gives 8589934592 becoming 8192 as its example. That example only holds on a machine where Windows reserves nothing, which is not how real hardware behaves.

TotalPhysicalMemory is the physical memory available to the operating system. Whatever the firmware keeps back, memory mapped for devices and memory shared with integrated graphics is not in it. A machine with two 4 GB modules can easily report 8454127616 bytes. Under the present lines that gives 8454127616 / 1048576 = 8062 after integer division, and the page shows 8062 MB. Nobody installs 8062 MB, so the number looks wrong to anyone comparing it with their hardware, and the summary is plainly inaccurate.

The installed amount is available per module in Win32_PhysicalMemory, whose Capacity property holds each module's size in bytes. Adding those up gives the figure the summary promises. With the same two modules that is 4294967296 + 4294967296 = 8589934592 bytes, which divides to exactly 8192. So the old example becomes true again, for the right reason.

I cannot simply swap one query for the other. Win32_PhysicalMemory is not reliable everywhere. Some virtual machines return no instances at all, and some firmware leaves Capacity empty on some or all modules. In those cases a pure module sum would be zero, or smaller than what the machine really has. Storing either would be worse than today's behaviour. The usable figure from Win32_ComputerSystem therefore stays as a fallback.

The simplest rule that covers every case is to take the larger of the two byte counts. The installed total can never truly be below the usable total. So when the module sum is smaller, the modules are misreporting, and the usable figure is the more honest value. When the module sum is larger, which is the normal case on physical hardware, it is the installed amount we want. If both come back zero, nothing was learned, and the stored value stays, just as it does today when the query throws.

That last case changes one detail. Today, if TotalPhysicalMemory came back as zero, RAM would be set to 0. In the new code a zero result leaves the setting alone. TotalPhysicalMemory is not zero on a working system, so this only matters as a guard, and it fits the class's rule that a failed read keeps the earlier value.

To keep RAMInfo readable I split the two reads into private helpers at the end of the class. Each returns a long byte count, or 0 when its query fails or reports nothing. RAMInfo then only compares the two, converts and saves. Each helper keeps the file's existing pattern: a ManagementObjectSearcher on root\CIMV2, a foreach over Get(), a null check on the property, Convert.ToInt64, and a catch (Exception) with a short comment.

The module helper returns 0 from its catch instead of whatever partial sum it had reached. A half-summed total that then happened to exceed the usable figure would be stored as if it were real. The divisor 1024L * 1024L is now needed in one place but names an idea, so I make it a private constant, BytesPerMegabyte, at the top of the class.

Several edge cases are covered. Capacity is an unsigned 64-bit value in WMI. Convert.ToInt64 throws OverflowException for anything above long.MaxValue, which is far beyond any real machine. That exception lands in the helper's catch, and the helper falls back to 0, so the usable figure wins. The cast to int after dividing by a megabyte stays safe up to roughly two petabytes, the same limit as before. A module with a null Capacity is skipped rather than counted as zero, which gives the same sum but keeps the intent clear.

The public surface stays the same. RAMInfo keeps its name and signature and still saves the settings itself. The main form creates a SystemInfo and calls RAMInfo, MANUInfo, getOperatingSystemInfo and getProcessorInfo in turn, and none of that needs to change. The setting keeps its name and its unit, megabytes as an int, so values stored by earlier runs still load and display as before. After this runs once on physical hardware, the number simply becomes larger and rounder. MANUInfo, getOperatingSystemInfo and getProcessorInfo are untouched. RAMInfo's summary is rewritten to say where the number now comes from and when the usable figure is used instead.

I considered reading Win32_ComputerSystem once and sharing it with MANUInfo, but that is a separate concern and would change how the two methods fail independently. I also considered rounding TotalPhysicalMemory up to the next power of two or gigabyte. That guesses at the hardware and gets odd configurations wrong, such as 12 GB, or 6 GB in a virtual machine. Summing the modules needs no guessing.

A test for this has to fake the two readings, since the helpers go straight to WMI. The cases worth pinning are these: two modules of 4294967296 bytes with usable 8454127616 store 8192; no module rows with usable 8454127616 store 8062; a module sum below the usable figure stores the usable value; and both failing leaves a previously stored RAM value unchanged while Save is still called.

@@ -11,28 +11,24 @@
     /// </summary>
     public class SystemInfo
     {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         /// <summary>
-        /// Stores the installed memory in MB (Win32_ComputerSystem.TotalPhysicalMemory is in
-        /// bytes; 8589934592 becomes 8192).
+        /// Stores the installed memory in MB. The capacities of the memory modules
+        /// (Win32_PhysicalMemory.Capacity, in bytes) are added up, so two modules of
+        /// 4294967296 bytes give 8192. Win32_ComputerSystem.TotalPhysicalMemory only counts
+        /// the memory Windows can use, which is less than what is installed; it is taken
+        /// instead when the modules report no capacity (as on some virtual machines) or less
+        /// than it. When neither can be read, the stored value stays.
         /// </summary>
         public void RAMInfo()
         {
-            try
+            long moduleBytes = InstalledModuleBytes();
+            long usableBytes = UsablePhysicalMemoryBytes();
+            long bytes = Math.Max(moduleBytes, usableBytes);
+            if (bytes > 0)
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
-                foreach (ManagementObject mo in searcher.Get())
-                {
-                    object total = mo["TotalPhysicalMemory"];
-                    if (total != null)
-                    {
-                        long bytes = Convert.ToInt64(total);
-                        Settings.Default.RAM = (int)(bytes / (1024L * 1024L));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // WMI unavailable or refused: the stored value stays.
+                Settings.Default.RAM = (int)(bytes / BytesPerMegabyte);
             }
             Settings.Default.Save();
         }
@@ -122,5 +118,59 @@
             }
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Adds up Win32_PhysicalMemory.Capacity over all memory modules, in bytes. Returns 0
+        /// when the query fails or no module reports a capacity.
+        /// </summary>
+        private long InstalledModuleBytes()
+        {
+            long total = 0;
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PhysicalMemory");
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    object capacity = mo["Capacity"];
+                    if (capacity != null)
+                    {
+                        total += Convert.ToInt64(capacity);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // WMI unavailable or refused: report nothing rather than a partial sum.
+                return 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads Win32_ComputerSystem.TotalPhysicalMemory, the memory Windows can use, in
+        /// bytes. Returns 0 when the query fails.
+        /// </summary>
+        private long UsablePhysicalMemoryBytes()
+        {
+            long bytes = 0;
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    object total = mo["TotalPhysicalMemory"];
+                    if (total != null)
+                    {
+                        bytes = Convert.ToInt64(total);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // WMI unavailable or refused.
+                return 0;
+            }
+            return bytes;
+        }
     }
 }
